Simplify how ConfigPage picks and applies its DPI-dependent font. The default size of 9 points is written down twice, the DPI mapping is spelled out inside the constructor, and the walk over nested controls has a check it does not need. State the mapping and its default once each, so that a size can be adjusted safely. Every page must keep exactly the font it gets today.

The constructor creates a Graphics object, reads DpiX into a local and runs an if/else chain that assigns 9, 8 or 7 to fontSize before building the font. The field already starts at 9, so the branch for 96 DPI assigns the value that is there anyway. The fallback for every other DPI is not in the chain at all: it comes from the initializer on the field, and only the comment ties the two together. Someone who changes the default in one spot would leave 96 DPI and the unlisted values disagreeing.

I want the mapping in one small function that takes the DPI and returns a size, with the default held in a constant. FontSizeForDpi handles 120 and 144 explicitly and returns DefaultFontSize for the rest, which covers 96 without a branch of its own. At 120 DPI the present chain skips the first test and sets 8; the new function returns 8 from its first test. At 110 DPI no present branch matches and fontSize stays 9; the new function falls through and returns 9. The comparisons stay exact, so I am not turning the mapping into ranges, which would change what in-between DPI values get.

I considered dropping the initializer on fontSize, since the constructor now always assigns it. The field is protected, though, and CreateGraphics runs before that assignment and can force the window handle into being, so an override in a subclass could in principle read the field early. Initializing it from DefaultFontSize keeps 9 in place at that moment and still leaves the number written only once. A lookup table would also work, but for two special values it is more machinery than two ifs. The function can be static because it depends only on its argument, and private because pages need the resulting font, not the rule.

The recursive walk has a similar bit of excess. It tests c.Controls.Count before descending, yet a foreach over an empty collection simply does nothing, so the recursive call is harmless on a leaf. For a panel holding one text box, both forms set the text box first and the panel second; for a lone button, the new form makes one extra call that loops zero times and then sets the button's font. Children must still come before their container, so the call stays ahead of the c.Font assignment.

Pages such as MainCfgPage and UserCfgPage call AdaptFontSize without arguments, and ConfigView passes it a label; neither signature changes, nor does the type or accessibility of fontSize. The explanation of the mapping moves from the constructor to the function it describes. A test should pin the sizes for 96, 120, 144 and one unlisted DPI. As the function is private, that means reflection, or a small subclass reading fontSize at whatever DPI the machine has. A second check should nest controls two levels deep and confirm that each one ends up with the page's font.

@@ -19,13 +19,8 @@
 
         public ConfigPage()
         {
-            // Maps 96, 120 and 144 DPI to 9, 8 and 7 points; any other DPI keeps the default 9.
-            // For example, at 120 DPI every adapted control gets 8 pt.
             g = CreateGraphics();
-            float dpiX = g.DpiX;
-            if (dpiX == 96) fontSize = 9;
-            else if (dpiX == 120) fontSize = 8;
-            else if (dpiX == 144) fontSize = 7;
+            fontSize = FontSizeForDpi(g.DpiX);
             font = new Font(f, fontSize);
         }
 
@@ -71,7 +66,19 @@
         protected System.Drawing.Font font;
         protected FontFamily f = new FontFamily("Microsoft Sans Serif");
 
-        protected int fontSize = 9;
+        private const int DefaultFontSize = 9;
+        protected int fontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Maps 120 and 144 DPI to 8 and 7 points; 96 and any other DPI get the default size.
+        /// For example, at 120 DPI every adapted control gets 8 pt.
+        /// </summary>
+        private static int FontSizeForDpi(float dpiX)
+        {
+            if (dpiX == 120) return 8;
+            if (dpiX == 144) return 7;
+            return DefaultFontSize;
+        }
 
         public void AdaptFontSize()
         {
@@ -93,10 +100,7 @@
         {
             foreach (Control c in controls)
             {
-                if (c.Controls.Count > 0)
-                {
-                    LoopThroughControls(c.Controls);
-                }
+                LoopThroughControls(c.Controls);
                 c.Font = font;
             }
         }
